The add-liquid dialog lets invalid liquids through, or silently refuses them. The add button turns on as soon as the density box has any text. If the text is not a number, clicking does nothing and gives no hint why. If it is zero or negative, or small enough to round to "0" when saved, it is stored as-is. A name that differs from an existing one only in letter case also gets added, which leaves near-duplicate entries in the liquid list.

The dialog should only offer to add a liquid it can really store. It should also visibly mark a field whose content cannot be accepted.

Today `changeButtonStatus` decides whether the add button is enabled from three tests. The trimmed name must not be empty. It must not be in `liquids`, using a plain `Contains`, which is case-sensitive. The trimmed density text must not be empty. Nothing looks at whether the density text is a number. The real parse only happens in `addButton_Click`, which calls `double.TryParse` with `m_nfi` and simply returns when it fails. So typing "abc" enables the button, and clicking it leaves the dialog open with no feedback. The user has no way to tell what is wrong.

When the parse succeeds, nothing checks the value either. "-5" or "0" parses, goes through the Pump conversion, and is formatted with "0.#####" into a string that `project.addLiquid` stores. A liquid with no or negative density is meaningless for anything that later computes with it. The five-decimal rounding hides another case. A tiny typed value can convert to an SI density below 0.000005, which formats as "0". For example, with a unit that the Pump probably leaves unchanged, "0.000001" is saved as "0". Nothing flags that either.

The name check has a related gap. The existing comment says outright that "oil" does not match a listed "Oil". That means the dialog happily creates a second entry differing only in case. For a list the user picks from by reading it, that is effectively a duplicate.

My approach is to move all validation into one place and use it both for the live button state and for the final add. I'll pull the density logic into a private helper, `tryGetSaveDensity`. It parses with the same styles and `m_nfi` as before. It rejects NaN, infinity and anything not above zero. It runs the existing Pump conversion and produces the exact dot-separated string that would be saved. Last, it checks that this string still parses to a value above zero under `m_SaveNfi`. NaN and infinity need a guard because `NumberStyles.Float` accepts the format's NaN and infinity symbols.

I check the rounded string rather than the raw SI value on purpose. Checking the raw double with `> 0` would miss the case where formatting rounds it to "0". Using `Math.Round` on the double would not exactly match the rounding that `ToString` applies at the boundary. Parsing back what will actually be stored gives a single source of truth.

Doing the conversion inside the helper means a new Pump is built on every keystroke that leaves a positive number in the density box. That is probably cheap, since the Pump is only used here as a unit converter. The benefit is that the button is enabled exactly when the click would succeed. One alternative is to validate only the typed value in `changeButtonStatus` and leave the SI rounding check to the click. That would bring back a click that silently does nothing, which is the very problem I'm fixing.

For names, a small `isKnownName` helper walks `liquids` and compares trimmed entries with `StringComparison.CurrentCultureIgnoreCase`. I keep `liquids` as a `List<string>` and leave `loadLiquids` filling it the same way. Only the comparison changes. That keeps the water name first and leaves the project's names untouched. The comment in `changeButtonStatus` still describes case-sensitive matching. I rewrite it, and the header comment as well, to say what is checked now.

For visible feedback I tint a text box `Color.MistyRose` when its content can never be accepted as it stands. That means a name that is already taken, or a non-empty density that fails the helper. An empty field only keeps the button disabled and is not tinted, so the freshly opened dialog does not start out red. The original back colours are captured right after `InitializeComponent`, so the designer's choice is restored when the content becomes valid. This needs `using System.Drawing`.

I'd rather not use an ErrorProvider or a message box. Both need explanatory text, and the Language class offers no strings for these messages that I can rely on. A colour needs no translation.

Several entry points now refresh the state. The constructor calls `changeButtonStatus` once, so the button starts disabled regardless of the designer setting. The empty-density short-circuit means no parse happens there. `loadLiquids` refreshes at its end because the known-name list just changed. `changeUnits` refreshes because a new unit label can change the SI result and its rounding. The known caller runs `setLanguage`, then `changeUnits`, then `loadLiquids`, so the final state reflects the loaded list. `addButton_Click` repeats the name and density checks before storing. If they fail, it re-runs `changeButtonStatus` and returns rather than storing. The stored name is still the trimmed text, and the stored density string has the same format as before. Saved data is therefore unaffected.

Some examples. With "Oil" listed, typing "oil" and "900" enables the button today and adds a second liquid. Now the name box is tinted and the button stays off. Typing a new name and "-5" today stores "-5" after conversion. Now the density box is tinted and nothing is stored. Typing "abc" today enables a button that does nothing. Now it is disabled and tinted. A valid pair such as "Glycol" and "1113" behaves exactly as before: one Pump conversion and one `addLiquid` call with the five-decimal dot string.

Tests should pin down the behaviour in four groups. First, the button is disabled and the box tinted for non-numeric, zero, negative, NaN-symbol and round-to-zero densities. Second, empty fields disable the button without tinting. Third, a case-only or whitespace-padded variant of a listed name counts as known. Fourth, a valid entry still stores the same trimmed name and the same "0.#####" string with a dot separator, whatever decimal separator `m_nfi` uses.

@@ -1,8 +1,10 @@
 /*
  * Collects a custom liquid's name and density and stores it with the shared project instance. The
  * caller sets the texts with setLanguage, fills the known-name list with loadLiquids and sets the
- * density unit label with changeUnits. Every edit in either text box re-checks the add button
- * against that list. On add, a Pump converts the typed density to SI, and the result is saved as a
+ * density unit label with changeUnits. Every edit in either text box re-checks the add button: the
+ * name must be new to that list, ignoring case, and the density must be a number above zero that
+ * stays above zero once a Pump has converted it to SI and it is rounded for saving. A field whose
+ * content can never be accepted as it stands is tinted. On add, the result is saved as a
  * dot-separated string.
  */
 using System;
@@ -12,6 +14,7 @@
 using Jaltelio.VSD.Payback.Tool.Calculation.Module;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace Jaltelio.VSD.Payback.Tool.UserInterface.Dialogs
 {
@@ -36,6 +39,10 @@
         string m_sBrand = "";
 
         List<string> liquids = new List<string>();
+
+        Color m_cNameBackColor;
+        Color m_cDensityBackColor;
+        Color m_cInvalidBackColor = Color.MistyRose;
         #endregion
 
         #region Constructor
@@ -44,6 +51,10 @@
             InitializeComponent();
             // Stored densities always use a dot separator, whatever display format m_nfi gives.
             m_SaveNfi.NumberDecimalSeparator = ".";
+            // Remembered so a field can go back to its designer colour once its content is valid.
+            m_cNameBackColor = liquidNameTextBox.BackColor;
+            m_cDensityBackColor = liquidDensityTextBox.BackColor;
+            changeButtonStatus();
         }
         #endregion
 
@@ -71,12 +82,15 @@
             string[] names = project.getLiquidNames();
             for (int i = 0; i < names.Length; i++)
                 liquids.Add(names[i]);
+            changeButtonStatus();
         }
         public void changeUnits(string sUnitOfDensity, NumberFormatInfo nfi, string sBrand)
         {
             m_sBrand = sBrand;
             m_sPresetFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + m_sBrand + "\\Jaltelio VSD Payback Tool\\Presets";
             liquidDensityUnitLabel.Text = sUnitOfDensity;
+            // The unit decides the SI value and its rounding, so the density check may change.
+            changeButtonStatus();
         }
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -92,29 +106,68 @@
         }
         private void addButton_Click(object sender, EventArgs e)
         {
+            string sName = liquidNameTextBox.Text.Trim();
+            string sSaveDensity;
+            // The button is only enabled for valid input, but the checks are repeated so that a
+            // stale button state can never store a bad liquid.
+            if (sName.Equals("") || isKnownName(sName) || !tryGetSaveDensity(out sSaveDensity))
+            {
+                changeButtonStatus();
+                return;
+            }
+            // The name is trimmed to match the duplicate check.
+            project.addLiquid(new Liquid(sName, sSaveDensity));
+            this.Close();
+        }
+        /// <summary>
+        /// Converts the typed density to SI and formats it for saving. Fails unless the text is a
+        /// finite number above zero in the display format that stays above zero once saved.
+        /// </summary>
+        private bool tryGetSaveDensity(out string sSaveDensity)
+        {
+            sSaveDensity = "";
+            double density;
+            if (!double.TryParse(liquidDensityTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out density))
+                return false;
+            if (double.IsNaN(density) || double.IsInfinity(density) || density <= 0)
+                return false;
             Pump pump = new Pump();
             // The unit label text tells the Pump which unit the typed value is in, so it can
             // convert to SI.
             pump.setUnitOfDensity(liquidDensityUnitLabel.Text);
-            double density;
-            if (!double.TryParse(liquidDensityTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out density))
-                return;
             pump.setLiquidDensity(density);
             pump.convertUnitsToSI();
-            // Saved with at most five decimals, so 1000.123456 becomes "1000.12346". The name is
-            // trimmed to match the duplicate check.
-            project.addLiquid(new Liquid(liquidNameTextBox.Text.Trim(), pump.getLiquidDensity().ToString("0.#####", m_SaveNfi)));
-            this.Close();
+            // Saved with at most five decimals, so 1000.123456 becomes "1000.12346".
+            sSaveDensity = pump.getLiquidDensity().ToString("0.#####", m_SaveNfi);
+            // A very small density would be saved as "0", which is no usable liquid.
+            return double.Parse(sSaveDensity, NumberStyles.Float, m_SaveNfi) > 0;
+        }
+        /// <summary>
+        /// Names are compared after trimming and ignoring case, so " Oil " and "oil" both match a
+        /// listed "Oil".
+        /// </summary>
+        private bool isKnownName(string sName)
+        {
+            foreach (string sKnown in liquids)
+                if (string.Equals(sKnown.Trim(), sName, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            return false;
         }
         private void changeButtonStatus()
         {
-            // Names are compared after trimming and case-sensitively, so " Oil " matches a listed
-            // "Oil" but "oil" does not.
-            if (liquidNameTextBox.Text.Trim().Equals("") || liquids.Contains(liquidNameTextBox.Text.Trim()) ||
-                liquidDensityTextBox.Text.Trim().Equals(""))
-                addButton.Enabled = false;
-            else
-                addButton.Enabled = true;
+            string sName = liquidNameTextBox.Text.Trim();
+            string sDensity = liquidDensityTextBox.Text.Trim();
+            string sSaveDensity;
+
+            bool bNameValid = !sName.Equals("") && !isKnownName(sName);
+            bool bDensityValid = !sDensity.Equals("") && tryGetSaveDensity(out sSaveDensity);
+
+            // An empty field only keeps the button disabled; a field is tinted only when its
+            // content can never be accepted as it stands.
+            liquidNameTextBox.BackColor = (sName.Equals("") || bNameValid) ? m_cNameBackColor : m_cInvalidBackColor;
+            liquidDensityTextBox.BackColor = (sDensity.Equals("") || bDensityValid) ? m_cDensityBackColor : m_cInvalidBackColor;
+
+            addButton.Enabled = bNameValid && bDensityValid;
         }
         #endregion
     }
